GetSearchStatistics counts tags that have been switched off. A clip whose only tags are inactive still adds to TotalTaggedClips, inactive tags can take places in the top-ten PopularTags ranking, and VocabularyUsage includes clips reached only through inactive entries. The tags attached to a clip leave inactive entries out, so the statistics describe tags that nobody sees on a hit. All three figures should reflect active tags only. A vocabulary without any active tag in use must still be reported, with a count of 0. The documentation should say that the numbers cover active tags.

GetSearchStatistics runs three queries, and none of them looks at the IsActive column of TagEntries. The first counts distinct clips that join to any ClipTags row and never touches TagEntries at all. The second joins entries to links and ranks them by number of rows. The third walks from each vocabulary through its entries to the linked clips. The comment above the first query already admits the mismatch: GetClipTags checks IsActive and this count does not, so links to inactive entries are counted too. That comment describes a defect more than a design.

A small data set shows it. Say clip 1 carries the active tag color:red and the inactive tag color:old, and clip 2 carries only color:old. Today the first query returns 2, the ranking puts color:old with a usage of 2 above color:red with 1, and the vocabulary query gives color a clip count of 2. With only active entries counted, the total is 1, the ranking holds color:red with 1 and nothing else, and color reports 1. Clip 2 has no active tag, so counting it as tagged contradicts what its own tag list would say.

For the total I need TagEntries in the query, because the link row alone does not tell me whether its tag is active. An inner join from ct.TagId to te.Id, with a WHERE on te.IsActive, does that. The extra join cannot inflate the figure even for clips with many tags, since the query already counts DISTINCT c.Id. A clip with one active and one inactive tag keeps its place through the active one, which is the right answer: it is still a tagged clip.

The ranking only needs a WHERE clause, but its position matters. The condition has to apply before grouping and before LIMIT 10. If I instead read the ten rows and skipped inactive ones in C#, an inactive tag would still use up a slot and push out an active tag that deserves it. With the condition in SQL, the eleventh most used tag moves up when one above it is inactive. The list can now be shorter than before when fewer than ten active tags are in use, and that is a change a caller may notice.

The vocabulary query is the one where the obvious fix is wrong. Its LEFT JOINs exist so that a vocabulary with no entries or no tagged clips still yields a row with 0. Adding WHERE te.IsActive = 1 would discard those rows, because te.IsActive is NULL when nothing joined, and the vocabulary would vanish from the result. Putting the condition in the ON clause of the TagEntries join keeps the row and merely stops inactive entries from matching. Suppose a vocabulary mood has only inactive entries, used on three clips: today it reports 3, with the condition in ON it reports 0, and with a WHERE it would disappear.

I considered removing links when a tag is deactivated, so that these queries could stay as they are. That would lose data someone may want back if the tag is switched on again, and it belongs to whatever code writes the tags. Filtering on read is the smaller step and matches the rule the existing comment attributes to GetClipTags. An IsActive value of NULL, if the schema allows one, is also left out by the comparison with 1; that seems acceptable, though the column definition should be checked.

The result columns keep their names and the orderings stay, so nothing about reading the rows has to change. What does have to change is the wording. The comment on the first query becomes false, the one on the vocabulary query needs to explain why the condition sits in the join, and the descriptions of the three properties on SearchStatistics should say that they cover active tags. I also want the method's own documentation to state the rule, since the numbers may drop on databases with deactivated tags.

A test should build the two-clip case above and check all three figures, then add a vocabulary whose entries are all inactive and one with no entries at all, and assert that both are present with 0. A further case with eleven used tags, the most used of them inactive, should show that the ranking holds the ten active ones. A database where every tag is active should give the same numbers as before, provided each link points to an existing entry.

@@ -228,6 +228,10 @@
         /// <summary>
         /// 検索統計情報を取得
         /// </summary>
+        /// <remarks>
+        /// 有効なタグ（IsActive = 1）だけを集計します。
+        /// 無効なタグへの紐付けは、いずれの統計にも含まれません。
+        /// </remarks>
         /// <returns>検索統計</returns>
         public SearchStatistics GetSearchStatistics()
         {
@@ -243,23 +247,29 @@
                 // タグ付きクリップの総数
                 using (var cmd = cx.CreateCommand())
                 {
-                    // The inner join counts only clips with at least one ClipTags row. Unlike
-                    // GetClipTags, it does not check IsActive, so links to inactive entries are
-                    // counted too.
+                    // The inner joins count only clips with at least one active tag, the same
+                    // rule GetClipTags applies. A clip linked only to inactive entries is not
+                    // counted, and DISTINCT counts a clip with several active tags once.
                     cmd.CommandText = @"
                     SELECT COUNT(DISTINCT c.Id) 
                     FROM Clips c 
-                    INNER JOIN ClipTags ct ON c.Id = ct.ClipId";
+                    INNER JOIN ClipTags ct ON c.Id = ct.ClipId
+                    INNER JOIN TagEntries te ON ct.TagId = te.Id
+                    WHERE te.IsActive = 1";
                     stats.TotalTaggedClips = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
                 }
 
                 // 人気タグトップ10
                 using (var cmd = cx.CreateCommand())
                 {
+                    // Inactive entries are removed before grouping, so they never take one of the
+                    // ten places. Fewer than ten rows come back when fewer active tags are in
+                    // use.
                     cmd.CommandText = @"
                     SELECT te.TagName, te.VocabularyName, COUNT(*) as Usage
                     FROM TagEntries te
                     INNER JOIN ClipTags ct ON te.Id = ct.TagId
+                    WHERE te.IsActive = 1
                     GROUP BY te.TagName, te.VocabularyName
                     ORDER BY Usage DESC
                     LIMIT 10";
@@ -278,12 +288,14 @@
                 // 語彙別使用分析
                 using (var cmd = cx.CreateCommand())
                 {
-                    // The LEFT JOINs keep vocabularies that have no entries or no tagged clips.
-                    // These report 0, because COUNT(DISTINCT) ignores the NULL ClipId.
+                    // The LEFT JOINs keep vocabularies that have no active entries or no tagged
+                    // clips. These report 0, because COUNT(DISTINCT) ignores the NULL ClipId.
+                    // The IsActive check belongs in the ON clause: in a WHERE clause it would
+                    // drop those vocabularies from the result instead of reporting 0.
                     cmd.CommandText = @"
                     SELECT tv.VocabularyName, COUNT(DISTINCT ct.ClipId) as ClipCount
                     FROM TagVocabularies tv
-                    LEFT JOIN TagEntries te ON tv.VocabularyName = te.VocabularyName
+                    LEFT JOIN TagEntries te ON tv.VocabularyName = te.VocabularyName AND te.IsActive = 1
                     LEFT JOIN ClipTags ct ON te.Id = ct.TagId
                     GROUP BY tv.VocabularyName
                     ORDER BY ClipCount DESC";
@@ -778,17 +790,18 @@
     public sealed class SearchStatistics
     {
         /// <summary>
-        /// タグが付いているクリップ総数
+        /// 有効なタグが1つ以上付いているクリップ総数
         /// </summary>
         public int TotalTaggedClips { get; set; }
 
         /// <summary>
-        /// 人気タグランキング
+        /// 人気タグランキング（有効なタグのみ）
         /// </summary>
         public List<string> PopularTags { get; set; } = new();
 
         /// <summary>
-        /// 語彙別使用統計
+        /// 語彙別使用統計（有効なタグが付いているクリップ数）
+        /// 有効なタグが使われていない語彙は 0 になります
         /// </summary>
         public Dictionary<string, int> VocabularyUsage { get; set; } = new();
 
